The floating toast shows only one message at a time, and a new message wipes out the one on screen. Two online reward notifications that arrive close together, or a reward right after a plain tip, leave the first message visible for only a fraction of its time or not readable at all. Messages should instead appear one after another, each for its full duration. The backlog should stay bounded so a burst cannot keep the toast on screen for a long time. Both existing `ShowPanel` overloads must keep working with the same texts and timings.

Today every call to either `ShowPanel` overload goes straight into `Show`. `Show` rewinds the scale, alpha and position tweens with `ResetToBeginning`, sets the alpha and position durations to the timer, plays all three forward, writes the text into `Content` and activates the game object. The comment above the rewind even states this as intended: a new message restarts the animation while an earlier one is still playing. The object is hidden only when the position tween finishes and calls `MoveFinish`, which runs `gameObject.SetActive(false)`.

The result is that the most recent caller always wins. If `ShowPanel("A")` and then `ShowPanel("B")` arrive within a second, both with the default timer of 1, "A" is on screen only until "B" arrives. Then the label text becomes "B" and the tweens start over, so "A" may show for a few frames or not at all. The online reward path is the one most likely to hit this. The message center calls `OnlineTips.instance.ShowPanel(msgData)` for each reward notification, and anything else in the game that uses the same singleton for a plain tip can overwrite the reward line, or be overwritten by it.

The fix is to keep the pending messages in order and show the next one only when the current one has played out. The hook for this already exists. `MoveFinish` is the position tween's finish callback, registered once in `Awake`, so it is the natural place to decide between showing the next message and hiding the toast. I keep `Show` as the one routine that actually animates a message, and add a `Queue` of small entries that each hold the text and the timer. This needs `System.Collections.Generic`, which the file does not import yet.

The string overload of `ShowPanel` becomes the entry point. It enqueues the message and, if nothing is currently playing, calls a new private `ShowNext`. `ShowNext` dequeues and hands the entry to `Show`. When the queue is empty, it clears the busy flag and deactivates the object, which is what `MoveFinish` did before. `MoveFinish` now just calls `ShowNext`. The reward overload already routes through `ShowPanel(str, 1)`, so it is queued without any change. Its text stays exactly as it is: for exp 200 and gold 50 it is still "获得经验*200  金币*50", shown for 1 second.

I considered the alternative the current code hints at, which is to keep restarting but concatenate the texts into the label. It would change the text callers get and break the one-line layout the reward formatting assumes, so queuing is the better fit. Merging consecutive reward notifications by adding up exp and gold is tempting, but it would need to know the numeric types on the message class and would change what the player reads. I leave that out.

A flag, `_isShowing`, tracks whether a message is playing. `Show` sets it, and `ShowNext` clears it when nothing is left. There is one case the tween callback cannot cover. If something else deactivates the toast mid-animation, for example a parent being hidden, the position tween never finishes and `MoveFinish` never fires. The flag would then stay true forever and every later message would sit in the queue unseen. To guard against that, I add an `OnDisable` that resets the flag. The normal path also passes through it, because `SetActive(false)` in `ShowNext` triggers `OnDisable`, and that path already set the flag to false, so there is no conflict. After an external deactivation the queued entries are kept. The next `ShowPanel` call finds the toast idle and starts from the oldest waiting entry, so nothing is silently dropped except by the cap below.

The backlog needs a bound. Ten rewards in a burst at one second each would keep a toast floating for ten seconds, showing stale information. I cap the waiting queue at five entries and drop the oldest when a new one pushes it over the limit. Take seven rapid calls as a worked example. The first is enqueued and immediately dequeued by `ShowNext`, so it plays and the queue is empty again. Calls two to seven fill the queue to six. On the seventh, the count exceeds five and call two is dropped. The player then sees call one, followed by calls three to seven in order. Under the present lines the same burst shows only call seven in full, with the first six cut short.

Chaining from inside the finish callback is safe with NGUI's tweeners as far as I know. The tweener disables itself before it runs its finish delegates. Calling `ResetToBeginning` and `PlayForward` from `MoveFinish` therefore just re-enables it for the next message. The delegate registered through `AddOnFinished` is probably persistent rather than one-shot, since the existing code already depends on it firing for every message. The scale tween keeps its configured duration, as before. If it has not finished when the position tween does, the rewind in `Show` resets it anyway.

Several comments become false and need mending. The file header says the toast is hidden by `MoveFinish` when the position tween ends. Now `MoveFinish` moves on to the next queued message and hides the toast only when none is waiting. The `Awake` comment calls the callback the only place the toast deactivates itself. That is still true, but only through `ShowNext`, so I reword it. The comment in `Show` about restarting while an earlier message is still playing no longer describes the behaviour. The rewind now serves to start each queued message cleanly from the beginning, including one that begins the moment the previous one ends. The summary on `MoveFinish` changes in the same way.

For callers, the public surface stays the same. `instance`, both `ShowPanel` overloads with their defaults, `Init` and `MoveFinish` keep their names and signatures, and `TipsManager` still creates the component the same way. The visible difference is timing. A call made while a toast is playing now appears after it instead of replacing it, and very old entries in a long burst are discarded.

A test should pin down a few things. Two consecutive `ShowPanel` calls show both texts, in order, each for its own timer. The object deactivates only after the last one. A burst beyond the cap keeps the first message plus the five newest entries. Deactivating the toast mid-animation and then calling `ShowPanel` again still shows something rather than leaving the queue stuck. The reward overload, given exp 200 and gold 50, should still produce the same single line.

@@ -1,11 +1,13 @@
 /*
  * A floating text toast singleton supplied by TipsManager, animated by the NGUI scale, alpha and
- * position tweens on its TipsWidget child, and hidden by MoveFinish when the position tween ends.
+ * position tweens on its TipsWidget child. Messages are queued and shown one after another; when
+ * the position tween ends, MoveFinish shows the next waiting message or hides the toast.
  * The reward overload formats the experience and gold from an online reward notification into one
  * line and shows it for 1 second.
  */
 using com.talneria.game.logic.messages;
 using CheckpointMessage = com.talneria.game.logic.messages.CheckpointMessage;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
             return _instance;
         }
     }
+
+    // A message waiting for the current toast to finish.
+    private class PendingTip
+    {
+        public string text;
+        public float timer;
+    }
+
+    // At most this many messages wait; older ones are dropped first.
+    private const int MaxPending = 5;
+    private readonly Queue<PendingTip> _pending = new Queue<PendingTip>();
+    private bool _isShowing;
 
     private UILabel Content
     {
@@ -54,10 +68,17 @@
 
     void Awake()
     {
-        // This callback is registered once in Awake and is the only place the toast deactivates
-        // itself.
+        // This callback is registered once in Awake and, through ShowNext, is the only place the
+        // toast moves on to the next queued message or deactivates itself.
         Tposition.AddOnFinished(MoveFinish);
 
+    }
+
+    void OnDisable()
+    {
+        // If the toast is hidden from outside mid-animation, MoveFinish never runs, so the next
+        // ShowPanel must not find it still marked as busy.
+        _isShowing = false;
     }
 
     void Destory()
@@ -71,7 +92,33 @@
     /// <param name="str"></param>
     public void ShowPanel(string str, float _timer = 1)
     {
-        Show(str, _timer);
+        // A message arriving while another one plays waits its turn instead of replacing it.
+        PendingTip tip = new PendingTip();
+        tip.text = str;
+        tip.timer = _timer;
+        _pending.Enqueue(tip);
+        while (_pending.Count > MaxPending)
+        {
+            _pending.Dequeue();
+        }
+
+        if (!_isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        if (_pending.Count == 0)
+        {
+            _isShowing = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        PendingTip tip = _pending.Dequeue();
+        Show(tip.text, tip.timer);
     }
     /// <summary>
     /// 离线时间奖励提示
@@ -88,8 +135,9 @@
 
     void Show(string str, float timer)
     {
-        // Rewinding all three tweens before replaying them makes a new message restart the
-        // animation, even while an earlier one is still playing.
+        // Rewinding all three tweens before replaying them starts each queued message from the
+        // beginning, including one that follows the moment the previous one finished.
+        _isShowing = true;
         TScale.ResetToBeginning();
         TAlpha.ResetToBeginning();
         Tposition.ResetToBeginning();
@@ -105,10 +153,10 @@
     }
 
     /// <summary>
-    /// 移动结束隐藏预设件
+    /// 移动结束后显示下一条排队的提示,没有则隐藏预设件
     /// </summary>
     public void MoveFinish()
     {
-        gameObject.SetActive(false);
+        ShowNext();
     }
 }
